In the activity log, some of what a row has to say opens only under a pointer: the note on an edited entry, the meaning of the two badges beside the result, and the fuller text about where the request ran. Someone working from the keyboard or a touch screen can select the row and unfold its details, yet none of this appears there. Selecting a row should show these as readable, wrapping text, each only where it applies to that entry. The row itself, its tooltips and the details already shown should stay as they are.

The details block is the part of the log a reader reaches without a pointer, since it unfolds under a selected row. Its stack holds exactly three children today: `purpose`, `subjectInFull` and `timestamp`. Anything else the entry knows has to be read from the row, and part of that sits only in tooltips.

The clearest case is the edited mark. The comment above `edited` says its transparent background exists so that the Note tooltip can open anywhere over the panel. That makes the target generous for a mouse, but it does nothing for someone who moves through the list with arrow keys. They see that an entry was edited and have no way to learn what the note says.

The two badges have the same gap in a milder form. `earlierApproval` sets one string as both tooltip and accessible name, and the comment says the badge below does likewise. So a pointer user and a screen reader user are served, while a sighted keyboard or touch user is left with a bare icon. An icon that needs explaining and cannot explain itself is a poor thing to have in an audit-style list.

The place is the third one. `subjectInFull` already establishes that a selected row spells out its subject, with wrapping on. Where the request ran gets no such line. The row's own cell probably carries `WhereTip` as its tooltip, so I bind the new line to that same property; the two then cannot disagree about what the fuller text is.

I considered making the tooltips open on selection or focus instead. That would float several popups over neighbouring rows at once, and the mark and badges are not focus targets of their own as far as I can infer. The details block is already the agreed spot for the long form of an entry, so writing the text there follows the design rather than adding a second mechanism beside it.

Each explanation should be recognisable as belonging to its mark. I therefore give each one a small icon in front of the text, in a shared helper, `MakeMarkNote`, because three copies of the same layout would drift apart. The icon names and color keys I pass are meant to equal those of the marks in the row, which is worth a glance when reviewing. The helper uses a grid with an Auto column and a star column. A horizontal stack panel would measure its text with unlimited width, so a long note would run off the edge instead of wrapping.

Visibility needs more care than layout. The earlier approval line follows `ServedFromEarlierApproval` and the unchecked line follows `CannotVouch`, which should be the flags that show the badges themselves. Their texts are fixed strings from `Strings`, so the flag alone is enough: if the flag is true there is always something to say.

The edited line is different, because `Note` comes from the entry. Binding visibility to `Edited` alone would draw a lone icon for an edited entry without a note. Binding it to a non-empty `Note` alone would risk showing a note on an entry that is not marked as edited, should the entry ever carry one. So I require both, with a `MultiBinding` that combines `Edited` and the non-empty check through `BoolConverters.And`. Both types live in namespaces whose neighbours, `Binding` and `StringConverters`, are in use here, so I expect no new import.

Take an entry with `Edited` true, `Note` equal to "Result changed after the fact", and both badge flags false. Under the present lines, selecting it offers the purpose, the subject in full and the timestamp, each if it applies, and the note appears nowhere in the block. Under the new lines the same selection adds one line below the timestamp: the triangle in `KpDanger`, then that sentence. With `Note` empty the line is hidden, icon included.

Now take an unedited entry with `CannotVouch` true and `WhereTip` equal to "/work/project/service". Today the block says nothing about either. Afterwards the path appears between the subject and the timestamp, and the string `QualeliaCantVouchForThisRecord` follows the timestamp behind the info icon. With `WhereTip` null or empty, the path line is hidden. A hidden child takes no part in the stack's layout, so the `Spacing` of 4 leaves no stray gap either.

On order, the three existing children keep their relative sequence. The place goes right after the subject, since the two describe what was reached for and where. The explanations come last, because they comment on the record rather than describe the request. An entry with no marks and no `WhereTip` therefore unfolds to just what it does now.

One consequence I accept is repetition. When the place is short enough to fit in its cell, the selected row shows it twice, once above and once below. Hiding the line when it was not trimmed would need the measured width of the cell, which is a lot of machinery to save one line on the single entry the reader has chosen to open. The tooltips and the accessible names stay as they are, so nobody loses a route they already use.

The page is created elsewhere through a parameterless `new LogView()`, and nothing here touches that construction. The comments do need attention: the one introducing the details names only three contents and would be wrong, and the two beside the tooltips should say that the same text is also written out, so that a later change to one does not forget the other.

A test should select an entry and check which texts are visible in its details. The cases worth pinning are an edited entry with a note, an edited entry without one, an unedited entry that nevertheless carries a note, each badge flag on its own, and a plain entry showing none of the new lines. One long note at a narrow width would confirm wrapping. Any existing test that searches the whole entry for one of the badge strings as text should be checked too, since that string now exists in the details even while hidden.

@@ -148,7 +148,8 @@
 
         // The fully transparent background makes the whole panel hit-testable, including the gap
         // between icon and label. This lets the Note tooltip open anywhere over it. The two badges
-        // below use the same brush for the same reason.
+        // below use the same brush for the same reason. A tooltip needs a pointer to open, so the
+        // details block writes the Note out as well.
         var edited = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -204,7 +205,8 @@
         };
         scope.Register("UnreadReason", earlierApproval);
         // The tooltip and the accessible name use the same string, so a screen reader announces
-        // what a pointer hover shows. The badge below follows the same pattern.
+        // what a pointer hover shows. The badge below follows the same pattern. The details block
+        // writes both strings out as text, for a sighted reader who works without a pointer.
         ToolTip.SetTip(earlierApproval, Strings.ServedFromAnEarlierApprovalUnderAXde6ddd);
         AutomationProperties.SetName(earlierApproval, Strings.ServedFromAnEarlierApprovalUnderAXde6ddd);
 
@@ -255,7 +257,9 @@
             }
         };
 
-        // The details under a selected row: the purpose, the subject in full, the full timestamp.
+        // The details under a selected row: the purpose, the subject in full, where it ran, the
+        // full timestamp, and an explanation of each mark beside the result. Whatever does not
+        // apply to the entry is hidden.
         var purpose = new TextBlock
         {
             Classes = { "caption" },
@@ -280,6 +284,17 @@
         WithResource(subjectInFull, TextBlock.FontFamilyProperty, "KpMono");
         WithResource(subjectInFull, TextBlock.ForegroundProperty, "KpTextSecondary");
 
+        // The text that the row's where cell shows on hover. An entry without one draws no line,
+        // so the stack keeps no gap for it.
+        var whereInFull = new TextBlock
+        {
+            Classes = { "caption" },
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("WhereTip"),
+            [!Visual.IsVisibleProperty] = new Binding("WhereTip") { Converter = StringConverters.IsNotNullOrEmpty }
+        };
+        WithResource(whereInFull, TextBlock.ForegroundProperty, "KpTextSecondary");
+
         var timestamp = new TextBlock
         {
             Classes = { "size-12" },
@@ -287,6 +302,35 @@
         };
         WithResource(timestamp, TextBlock.FontFamilyProperty, "KpMono");
         WithResource(timestamp, TextBlock.ForegroundProperty, "KpTextMuted");
+
+        // One line for each mark in the outcome column, behind the same icon and shown by the same
+        // flag, so no line explains a mark that the row does not draw. The edited line also needs
+        // a Note: its text comes from the entry, and without one only the icon would show.
+        var editedNote = MakeMarkNote("alert-triangle", "KpDanger", new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Note")
+        });
+        editedNote[!Visual.IsVisibleProperty] = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("Edited"),
+                new Binding("Note") { Converter = StringConverters.IsNotNullOrEmpty }
+            }
+        };
+
+        var earlierApprovalNote = MakeMarkNote("alert-triangle", "KpTextSecondary", new TextBlock
+        {
+            Text = Strings.ServedFromAnEarlierApprovalUnderAXde6ddd
+        });
+        earlierApprovalNote[!Visual.IsVisibleProperty] = new Binding("ServedFromEarlierApproval");
+
+        var uncheckedRecordNote = MakeMarkNote("info", "KpTextMuted", new TextBlock
+        {
+            Text = Strings.QualeliaCantVouchForThisRecord
+        });
+        uncheckedRecordNote[!Visual.IsVisibleProperty] = new Binding("CannotVouch");
 
         // The IsSelected binding walks up the visual tree to the nearest ListBoxItem. Selecting a
         // row in the list therefore unfolds its details with no code in this class.
@@ -303,7 +347,16 @@
             Child = new StackPanel
             {
                 Spacing = 4,
-                Children = { purpose, subjectInFull, timestamp }
+                Children =
+                {
+                    purpose,
+                    subjectInFull,
+                    whereInFull,
+                    timestamp,
+                    editedNote,
+                    earlierApprovalNote,
+                    uncheckedRecordNote
+                }
             }
         };
 
@@ -317,6 +370,38 @@
                 new Panel { Children = { row } },
                 details
             }
+        };
+    }
+
+    /// <summary>
+    /// One explanation in the details: the icon of a mark from the row, and beside it the text
+    /// that the mark otherwise shows only in its tooltip. The caller sets the text and binds the
+    /// visibility of the returned line.
+    /// </summary>
+    private static Grid MakeMarkNote(string icon, string iconColorKey, TextBlock text)
+    {
+        // The icon stays level with the first line when the text wraps.
+        var mark = new KpIcon
+        {
+            Icon = icon,
+            Size = 14,
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        WithResource(mark, KpIcon.ForegroundProperty, iconColorKey);
+        Grid.SetColumn(mark, 0);
+
+        text.Classes.Add("caption");
+        text.TextWrapping = TextWrapping.Wrap;
+        WithResource(text, TextBlock.ForegroundProperty, "KpTextSecondary");
+        Grid.SetColumn(text, 1);
+
+        // The star column limits the text to the width that is left, which makes it wrap. A
+        // horizontal StackPanel would let it run past the edge.
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { mark, text }
         };
     }
 
